A menu button item only follows the enabled value it was constructed with. A derived class can assign Enabled later, but the button neither takes the new value's state nor reacts to its changes. It keeps obeying the old value, and on destruction the handler on the old value is left attached.

Derived items should be able to supply, replace or clear the enabled value at any time, with the button matching the current one immediately. Clearing it should leave the button in its last state. A destroyed item should hold no enabled value at all. Construction should behave as before.

Today the link between an enabled value and the button is made in one place only, the constructor that takes the value. It stores the object in Enabled, subscribes Enabled_ValueChanged, fetches the EnabledBinding from the model and copies the current value across. Enabled itself is a plain auto-property with a protected setter, so a derived class is free to assign it, but the assignment does nothing beyond replacing a reference.

That makes the setter misleading in two ways. The new value is never subscribed to or copied, so the button ignores it. And OnDestroy unsubscribes from whatever Enabled refers to at that moment, so after a replacement it removes a handler from an object that never had one and leaves the real subscription on the first object. If that first object outlives the menu, it keeps the dead item reachable and keeps writing to its binding.

Suppose an item is built with value A, which holds true, and a derived class then assigns B, which holds false. Under the present lines the binding is true after construction and still true after the assignment. If A later turns false the button goes disabled, although A is no longer the item's value, and B changing has no effect. With the new setter, the binding becomes false as soon as B is assigned, A's changes no longer reach it, and destruction detaches from B, which is the only object still subscribed to.

The second case is an item built without any enabled value. Nothing has fetched the EnabledBinding then, because that only happens in the constructor taking a value. Assigning B holding false therefore has no visible result now. The setter has to fetch the binding itself when it is still null, after which the button goes to false straight away. Fetching it lazily means items that never get an enabled value do not look for a binding they may not have.

I prefer putting this in the Enabled setter over adding a separate method for replacing the value. A method would leave the bare setter in place as a trap that still looks right and still does half the job. With the logic in the setter, the constructor shrinks to a single assignment, and there is one spot where subscribing and unsubscribing are paired. The property keeps its name, type and protected access, so derived classes such as AutoPayButtonOrdersMenuItem should compile as they are. Callers like BioLab and House construct items without an enabled value, so they never reach the setter with anything to follow.

Null needs a defined meaning once assignment is live. I let it detach the current value and leave the binding alone: if A last wrote false, the button stays disabled after clearing. Forcing it to true would be inventing a state no one supplied. The constructor still rejects null with its ArgumentNullException before it reaches the assignment, so the stricter rule there is unaffected. Assigning the same object twice is harmless, since the setter removes the handler before adding it again.

A model without an EnabledBinding is the awkward case. The constructor dereferences the binding right after fetching it, so it fails there today, and the setter keeps that order and that failure. The consequence is that a derived class assigning Enabled on such a model would now fail too, where the assignment used to pass unnoticed. I think a loud failure is right for a button that cannot be disabled, but whether any derived class does this still has to be checked. OnDestroy can simply assign null, which also means Enabled reads as null afterwards, much as ActionBinding is already cleared there.

A test should use a small derived class that exposes the setter. It should pin that replacing A with B copies B's value at once, that later changes to A are ignored while changes to B are followed, and that assigning a value to an item built without one works. It should also check that clearing keeps the last state, and that after destruction neither object has the handler attached.

@@ -2,7 +2,8 @@
  * Wires a menu button's GUI model to a plain Action: when the model's IActionBinding raises
  * ActionTaken, the stored Action runs if set. Overloads taking an enabled value copy its current
  * value into the model's EnabledBinding and keep it updated on each change. Overloads without a
- * model use a new SimpleActionGUIModel. OnDestroy detaches both handlers.
+ * model use a new SimpleActionGUIModel. Derived classes may assign Enabled later to supply, replace
+ * or clear that value. OnDestroy detaches both handlers.
  */
 using System;
 /// <summary>
@@ -33,12 +34,8 @@
             throw new System.ArgumentNullException("enabled");
         }
 
+        // The setter subscribes to the value and copies its current state into the model.
         Enabled = enabled;
-        Enabled.ValueChanged += Enabled_ValueChanged;
-
-        // Here the model must hold an EnabledBinding, since its value is written right away.
-        EnabledBinding = GUIModel.GetBinding<EnabledBinding>();
-        EnabledBinding.Enabled = Enabled.Value;
     }
 
     public SimpleButtonOrdersMenuItem(System.Enum guiModelName, Action action) : this(guiModelName, action, new SimpleActionGUIModel())
@@ -59,7 +56,38 @@
 
     protected EnabledBinding EnabledBinding { get; set; }
 
-    protected IValueObject<bool> Enabled { get; set; }
+    // Written only by the Enabled setter, which keeps the subscription in step with it.
+    private IValueObject<bool> enabledSource;
+
+    /// <summary>
+    /// Value that drives the button's enabled state. Assigning it makes the button follow the new
+    /// value at once; assigning null stops following and leaves the button in its last state.
+    /// </summary>
+    protected IValueObject<bool> Enabled
+    {
+        get { return enabledSource; }
+        set
+        {
+            if (enabledSource != null)
+            {
+                enabledSource.ValueChanged -= Enabled_ValueChanged;
+            }
+
+            enabledSource = value;
+
+            if (enabledSource != null)
+            {
+                enabledSource.ValueChanged += Enabled_ValueChanged;
+
+                // Here the model must hold an EnabledBinding, since its value is written right away.
+                if (EnabledBinding == null)
+                {
+                    EnabledBinding = GUIModel.GetBinding<EnabledBinding>();
+                }
+                EnabledBinding.Enabled = enabledSource.Value;
+            }
+        }
+    }
     #endregion
 
     #region Event handlers
@@ -92,10 +120,8 @@
             ActionBinding = null;
         }
 
-        if (Enabled != null)
-        {
-            Enabled.ValueChanged -= Enabled_ValueChanged;
-        }
+        // Detaches from the value followed last, if any.
+        Enabled = null;
 
         base.OnDestroy();
     }
